The test window helpers cannot tell a timeout apart from a wrong result. `Pump` gives back nothing when it stops, so a test that waits for the installer window to close or reach a stage runs out the clock silently. The assertion that follows then reports only that a value was false or different. It should say that nothing happened in time and what was awaited.

Tests need a way to learn whether the wait succeeded, and a way to wait that fails with a message naming the condition and the time allowed. Tests for the waiting helpers themselves should pin down this behaviour.

Today `Pump` is a `void` method. It polls the condition, and while the condition is false and the stopwatch is under the limit, it calls `Application.DoEvents()` and sleeps for 10 ms. When either check ends the loop, it simply returns. Its own summary says it "returns without error at the timeout, so callers assert afterwards". Every caller that checks a result therefore follows a wait with its own assertion.

`CloseMarkClosesTheReadyWindow` does that with `Assert.True(form.IsDisposed)`. The install test elsewhere does it with `Assert.Equal("error", Window.Get(form, "_stage"))` after waiting up to the default 20000 ms for disposal or the error stage. When such a test fails, the reader sees "Expected: True, Actual: False" or a stage mismatch. Nothing shows whether the window never reacted within the allowed time or reacted in the wrong way. The loop already knows the answer at the moment it exits, and then throws it away.

The smallest useful step is to let `Pump` return that answer as a `bool`. The change is compatible: the existing callers use `Pump` as a statement and ignore the value, so the install test compiles and behaves exactly as now. A `bool` return type on a formerly `void` method breaks nothing at the call sites.

I want the returned value to be the result of the last check the loop made, not a fresh call to `until()` after the loop. A second call would be an extra evaluation with side effects for stateful conditions. It could also flip between the exit and the return, because a window can finish closing in between. So I keep the result in a local `met` that the `while` condition assigns, and return that.

On top of this I want a helper that waits and fails loudly: `WaitFor(until, what, ms)`. It calls `Pump` and then `Assert.True(met, message)`. The message says "Timed out after <ms> ms waiting for <what>." Xunit's `Assert.True(bool, string)` puts that text ahead of its usual expected/actual lines. The failure then names the awaited thing and the limit that applied.

I considered having `Pump` itself assert at the timeout. But the install test deliberately calls `Pump(() => form.IsDisposed)` at the end without asserting anything, as a best-effort wait for the window to go away after the error stage. Making `Pump` throw would change that. A separate helper keeps `Pump`'s lenient contract and offers the strict one alongside it. `Pump`'s summary needs updating, because it now returns whether the condition held.

In `CloseMarkClosesTheReadyWindow`, the wait becomes `WaitFor(() => form.IsDisposed, "the window to close", 5000)`. A timeout there will now read "Timed out after 5000 ms waiting for the window to close." I keep the existing `Assert.True(form.IsDisposed)` after it, so no check is dropped. The comment changes from "Pumps" to "Waits" and still states the 5-second limit.

The helpers deserve tests of their own, since every window test leans on them. `Pump(() => true, 50)` must return true, and `Pump(() => false, 50)` must return false after about 50 ms. A counting condition `() => ++calls >= 3` with a 5000 ms limit must return true with `calls` exactly 3. That pins both the early exit and that the condition is not evaluated again after the loop: under the new lines the third call returns true, the loop stops, and `met` is returned. For `WaitFor(() => false, "nothing", 50)` the test expects an exception whose message contains "nothing" and "50 ms". I use `Assert.ThrowsAny<Exception>` rather than naming Xunit's specific exception type, so the test does not depend on the `Xunit.Sdk` namespace.

With the present lines, a window that never closes gives a bare boolean failure after five seconds. With the new lines, it gives the named timeout message first. A window that closes in time passes as before. None of these helper tests open a form. `Application.DoEvents()` with no window is harmless, and they remain serial under the existing collection setting.

@@ -52,13 +52,26 @@
         }
 
         /// <summary>
-        /// Polls the condition and processes messages every 10 ms. It returns without error at the
-        /// timeout, so callers assert afterwards.
+        /// Polls the condition and processes messages every 10 ms until it holds or the timeout
+        /// passes. It returns whether the condition held at its last check, without error at the
+        /// timeout, so callers assert afterwards or use WaitFor.
         /// </summary>
-        public static void Pump(Func<bool> until, int ms = 20000)
+        public static bool Pump(Func<bool> until, int ms = 20000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!until() && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+            bool met;
+            while (!(met = until()) && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+            return met;
+        }
+
+        /// <summary>
+        /// Pumps like Pump but fails the test at the timeout, naming what was awaited and the
+        /// limit, so a hang reads differently from a wrong result.
+        /// </summary>
+        public static void WaitFor(Func<bool> until, string what, int ms = 20000)
+        {
+            bool met = Pump(until, ms);
+            Assert.True(met, "Timed out after " + ms + " ms waiting for " + what + ".");
         }
     }
 
@@ -82,9 +95,27 @@
         {
             InstallerForm form = Window.Open();
             Window.Click(form, "_closeRect");
-            // Pumps for up to 5 seconds so the form's message handling can finish closing it.
-            Window.Pump(() => form.IsDisposed, 5000);
+            // Waits up to 5 seconds so the form's message handling can finish closing it.
+            Window.WaitFor(() => form.IsDisposed, "the window to close", 5000);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void PumpReportsWhetherTheConditionHeld()
+        {
+            Assert.True(Window.Pump(() => true, 50));
+            Assert.False(Window.Pump(() => false, 50));
+            int calls = 0;
+            Assert.True(Window.Pump(() => ++calls >= 3, 5000));
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void WaitForNamesWhatItWaitedFor()
+        {
+            Exception e = Assert.ThrowsAny<Exception>(() => Window.WaitFor(() => false, "nothing", 50));
+            Assert.Contains("nothing", e.Message);
+            Assert.Contains("50 ms", e.Message);
         }
     }
 }
